The event hooks on the transfer detail screen can only ever attach. A handler for the grid's data source change, a drop-down opening, a menu item click, a control click or a text change cannot be taken off again through them, and running the same wiring twice makes the handler run twice per event. The screen is shared as one instance, so such leftovers last. For all five events we want a way to detach a handler, and a way to attach one that can be repeated without stacking. Existing hooks must behave exactly as today.

The five event hooks in this class are AddDataSourceChanged, AddOpening, AddItemClick, AddClick and AddTextChanged. Each takes a target and a handler as plain objects, casts both, and performs a single += on the event. That is all they do, and for a screen that is wired once and never touched again it is enough. The gap is that nothing here performs the opposite operation, so an attachment made through these helpers has no way back through them.

The cause of the double running is the ordinary behaviour of +=. An event does not compare a new handler with the ones it already holds; it appends. Take a button and a handler h. Calling AddClick(button, h) once gives one run of h per click. Calling it a second time gives two runs per click, and a third call gives three. The helper does not report this in any way, because from its side every call succeeds.

It matters more for this screen than for a throwaway form. The main form obtains it through UCTransferDtl.GetSingtonInstance(), and so does a test, so one object serves its callers again and again. A handler left on one of its controls stays as long as that object does, together with whatever the handler's own target keeps alive. I do not claim that the present wiring runs twice; it probably runs once during setup. But later code that wants to rewire something has no safe means to do so.

I see two needs, and they are separate. One is detaching: the caller knows a handler is on and wants it off. The other is repeatable attaching: the caller wants the handler on and does not want to track whether it already is. So each event gets a Remove helper and an Ensure helper beside its Add helper. The Remove helper mirrors the cast and uses -=, and the Ensure helper detaches and then attaches.

The tempting shortcut is to change the Add helpers themselves so that they drop an existing subscription first. That would need no new names, but it alters what current calls do. Anyone who attaches a handler twice on purpose would quietly get one run instead of two, and the order in which handlers run could shift as well. Those helpers keep their exact bodies, and the repeatable form is something a caller opts into.

Another route would be a record of what has been attached, for instance a set of target and handler pairs that the helpers consult. I reject it because the header comment describes helpers without state between calls, and a static record would hold on to controls and handlers beyond their use. It would also be wrong as soon as somebody subscribes directly on the control. The event itself already knows its subscribers, and -= followed by += relies only on that.

I build Ensure from the Remove and Add helpers of the same event instead of repeating the casts. That keeps the casts out of Ensure, so it cannot drift apart from the other two helpers in the types it accepts. It also settles the failure order. If the target or the handler has the wrong type, the detach half throws InvalidCastException before any subscription is touched, so a failed call leaves the event as it was.

With the same button and the same h, calling EnsureClick(button, h) twice gives one run per click. The first call finds nothing to detach, which -= accepts silently, and attaches h. The second call detaches that one and attaches it again. A following RemoveClick(button, h) takes the count to zero, and a further one does nothing. The other four events follow the same arithmetic.

There is a limit that I want stated in the comments. The -= operator removes a single occurrence, the last one. If h has already been stacked twice through AddClick, EnsureClick takes one off and puts one on, and the count stays at two. So Ensure promises never to stack on top of a single subscription; it does not promise to clean up old duplicates. Clearing all copies would require reading the invocation list, which an event does not expose to outside code, so I leave that out.

Matching is by delegate equality, which compares the target object and the method. A new EventHandler built over the same method of the same object therefore detaches the old one, and callers need not store the instance. An anonymous function written out again at the point of detaching is in general not equal to the first, so such a handler has to be kept in a variable. A null handler passes the cast and changes nothing in either direction.

Order is the other visible effect of Ensure. Since the handler is detached and appended, it ends up behind any other subscribers. For clicks this seldom matters, but for Opening it can, because all subscribers share one Cancel flag and the last assignment stands. If one handler sets Cancel to true and an ensured one sets it to false, the ensured one now decides. That deserves a remark on EnsureOpening. Equally, detaching a handler that cancels means it no longer keeps the drop-down closed.

Types stay as strict as in the Add helpers. The opening pair wants a CancelEventHandler, so an EventHandler passed there throws. The menu item pair works on ToolStripItem and the click pair on Control, and a handler attached through one cannot be detached through the other. For TextChanged there is a further practical use: code can detach the handler, set the text, and ensure it again, so that an assignment from code does not look like user input.

The header comment needs correcting too. It says that each helper does a single assignment, += subscription or read, and that the helpers can run in any order. The Ensure helpers do two steps, and a Remove call has an effect only after an attachment on the same target. The wording has to make both points while keeping that the helpers hold no state of their own. I also have to check that no other part of this partial class already uses one of the ten names with the same parameters.

A test should pin the counts, because that is the whole contract. For a plain control, attaching twice with AddClick and raising the event must still give two runs, which guards the existing behaviour. Ensuring twice must give one, removing once after that must give none, and removing an absent handler must not throw. For Opening, a test should attach a handler that cancels, detach it, and confirm that it is no longer called. One more case should pass a handler of the wrong type to an Ensure helper and check that an earlier subscription survives the exception.

@@ -2,8 +2,11 @@
  * Static pass-through setters, getters and event hooks apply WinForms and DSkin properties to
  * controls, menus, menu items, buttons, labels, date pickers, skins and render objects. Each
  * target arrives as a plain object reference. Each helper casts its target to one concrete type
- * and does a single assignment, += subscription or read. No state is kept between calls, so they
- * can run in any order. Getters hand back inner objects, such as a scroll bar, an item collection
+ * and does a single assignment, subscription change (+= or -=) or read, except the Ensure* hooks,
+ * which detach a handler and then attach it again. The helpers keep no state of their own, so
+ * setters and getters can run in any order, while a Remove* call only undoes an Add* or Ensure*
+ * call made before it on the same target.
+ * Getters hand back inner objects, such as a scroll bar, an item collection
  * or a background render, which are then passed to the setters that cast them again. A target of
  * the wrong type throws InvalidCastException at the cast; a null target passes the cast and then
  * throws NullReferenceException on member access.
@@ -104,6 +107,28 @@
         }
 
         /// <summary>
+        /// Detaches one subscription of the handler. Delegates match by target and method, so a new
+        /// EventHandler over the same method works too. A handler that is not attached is ignored,
+        /// and one attached twice needs two calls.
+        /// </summary>
+        internal static void RemoveDataSourceChanged(object gridList, object handler)
+        {
+            ((DSkinGridList)gridList).DataSourceChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Attaches the handler without stacking it: one existing subscription is detached first, so
+        /// repeated calls leave a single one, placed behind any other handlers. Copies stacked
+        /// earlier through AddDataSourceChanged are not cleared. A handler of the wrong type fails
+        /// in the detach step, before anything changes.
+        /// </summary>
+        internal static void EnsureDataSourceChanged(object gridList, object handler)
+        {
+            RemoveDataSourceChanged(gridList, handler);
+            AddDataSourceChanged(gridList, handler);
+        }
+
+        /// <summary>
         /// This and the other SetMenu* helpers require a DSkinContextMenuStrip and assign the value
         /// directly, with no range or null checks of their own.
         /// </summary>
@@ -294,6 +319,25 @@
         }
 
         /// <summary>
+        /// The handler must be a CancelEventHandler, as in AddOpening. Once a handler that sets
+        /// Cancel is detached, it no longer keeps the drop-down closed.
+        /// </summary>
+        internal static void RemoveOpening(object dropDown, object handler)
+        {
+            ((ToolStripDropDown)dropDown).Opening -= (CancelEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Repeated calls do not stack the handler, but each one moves it behind the other
+        /// handlers, so its value for Cancel is the one that stands.
+        /// </summary>
+        internal static void EnsureOpening(object dropDown, object handler)
+        {
+            RemoveOpening(dropDown, handler);
+            AddOpening(dropDown, handler);
+        }
+
+        /// <summary>
         /// The resource result is returned untyped and later cast to Image by SetItemImage or the
         /// button image setters, so it must be an Image or null.
         /// </summary>
@@ -350,6 +394,25 @@
             ((ToolStripItem)item).Click += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Works on ToolStripItem only; a handler attached to a Control with AddClick is detached
+        /// with RemoveClick.
+        /// </summary>
+        internal static void RemoveItemClick(object item, object handler)
+        {
+            ((ToolStripItem)item).Click -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// For menu items whose wiring may run again: after repeated calls, one click still runs
+        /// the handler once.
+        /// </summary>
+        internal static void EnsureItemClick(object item, object handler)
+        {
+            RemoveItemClick(item, handler);
+            AddItemClick(item, handler);
+        }
+
         internal static object GetFirstImage()
         {
             return SelnoVio.Base.Properties.Resources.FirstImage();
@@ -561,6 +624,24 @@
         internal static void AddClick(object control, object handler)
         {
             ((Control)control).Click += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes any Control, like AddClick; for ToolStrip items use RemoveItemClick instead.
+        /// </summary>
+        internal static void RemoveClick(object control, object handler)
+        {
+            ((Control)control).Click -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// The Control counterpart of EnsureItemClick: repeated calls do not make the handler run
+        /// more than once per click.
+        /// </summary>
+        internal static void EnsureClick(object control, object handler)
+        {
+            RemoveClick(control, handler);
+            AddClick(control, handler);
         }
 
         internal static void SetAutoSize(object control, bool value)
@@ -612,6 +693,24 @@
         }
 
         /// <summary>
+        /// Detaching the handler before SetText and attaching it again afterwards keeps it from
+        /// reacting to text that is assigned by code.
+        /// </summary>
+        internal static void RemoveTextChanged(object control, object handler)
+        {
+            ((Control)control).TextChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Unlike AddTextChanged, repeated calls with the same handler do not stack it.
+        /// </summary>
+        internal static void EnsureTextChanged(object control, object handler)
+        {
+            RemoveTextChanged(control, handler);
+            AddTextChanged(control, handler);
+        }
+
+        /// <summary>
         /// Returns the shared Cursors.Hand instance as object for SetCursor.
         /// </summary>
         internal static object GetHandCursor()
